Translators have no way to check a language class before shipping it. Any text field left null or empty silently falls back to the English default. A value that is only spaces is shown as blank text. A LINK_COUNT or NODE_COUNT without its own trailing separator runs straight into the number after it. None of this surfaces anywhere; it only shows up as odd text somewhere in the UI. We need a way to ask a language object which fields will fall back to English and which filled values look accidental, as readable text suitable for a log or a dialog.

Today the class is nothing but fields. The header states that nothing here loads or checks values. The doc comment above the text fields spells out the rule KGlobalizer applies: null or "" falls back to English, and anything else, even a single space, is shown exactly as stored. So the only feedback a translator gets about a half-finished language is what they happen to notice while clicking through the program. With more than two hundred independent fields, that is not a realistic check.

The comments already name the specific traps. BOTTOMS through TOPS are independent, so translating one label fills in none of the others. LINK_COUNT's English default ends with ": ", and the getter adds nothing after it. NODE_COUNT follows the same rule. A single-space value is not treated as empty. Each of these is a diagnostic the class can answer about itself, since every value it needs is an instance field right here. That makes this an inspection of the translation's own data, not generic logging bolted on.

I plan two public methods. One returns the names of the text fields that are null or empty. The other builds a plain multi-line report from that list and a few value checks. The list is useful for callers that want to act on it, for example to highlight rows in an editor. The report is what someone pastes into a log. Keeping them separate avoids parsing the report to get the names back.

Enumerating the fields uses reflection over typeof(LanguageBase), public instance fields of type string. It skips _LANG_CODE_ and _AUTHOR_, because those two are metadata and KGlobalizer does not fall back on them. I deliberately use typeof(LanguageBase) rather than GetType(). Concrete language classes derive from this base, and if one declares an extra public string of its own, that field is not something KGlobalizer reads, so counting it as untranslated would be noise. The alternative the file suggests, a hand-written list of all the field names, would drift the moment a field is added. The comment on CLOSE_GLOBALIZER_WARNING already shows the fields are not kept in strict order, so a second hand-maintained list is exactly the kind of thing that goes stale.

Reflection does not promise any particular field order. I sort by name with ordinal comparison so the report is stable between runs and alphabetical. As a side effect, CLOSE_GLOBALIZER_WARNING lands after CLOSE_GLOBALIZER instead of before CLOSE_CONTAINER, which suits a translator scanning the list.

The report starts with the language code and author. Either may be empty, or null if a subclass assigns null, so I use string.IsNullOrEmpty and print placeholders instead of a bare "Language: ". Then comes "Translated: X of Y", where Y is the field count and X is Y minus the missing count. After that, one "Falls back to English" line per missing field. Then one "Whitespace only, shown as stored" line per filled value whose Trim() is empty, because those pass KGlobalizer's emptiness test yet display as nothing. Last come the two separator checks. If LINK_COUNT or NODE_COUNT is filled and its last character is not whitespace, the report says so. I check with char.IsWhiteSpace on the final character rather than EndsWith(" "), so a translation that ends in a non-breaking or other space is not flagged. An empty value is skipped there because it falls back to the English ": " default anyway.

Here are two examples. Take a language that sets only OK = "Aceptar" and LINK_COUNT = "Enlaces:". Under the present code nothing reports anything. The UI shows "Aceptar", and the link count reads "Enlaces:" immediately followed by the number. With the new methods, GetUntranslatedFields lists every text field except LINK_COUNT and OK, and "Translated:" shows 2 of the total. The report also carries "No trailing separator: LINK_COUNT". Now take CANCEL = " ". Today that renders a blank caption, because a single space is not empty. The new report lists it under "Whitespace only, shown as stored: CANCEL" and does not count it as falling back, which matches what KGlobalizer really does.

Nothing about KGlobalizer's behaviour changes. The methods only read fields. No field is renamed, no default changes, and the field names KGlobalizer reads by name, including COMPILEING_PROJECT and VERSIONIN_INFO, stay untouched. The header sentence saying nothing here "checks" values becomes false, so I reword it to say nothing here loads or changes values and mention the two read-only methods. I also extend the text-field doc comment and the LINK_COUNT and NODE_COUNT comments so they point at the report. The file currently has no using directives, so System, System.Collections.Generic, System.Reflection and System.Text have to come in for StringComparer, List, FieldInfo/BindingFlags and StringBuilder.

A test should pin down a few things. A fresh LanguageBase reports every text field as untranslated, and exactly those two metadata fields are absent from the list. Setting a field to "" keeps it in the list, while " " removes it from the list but yields the whitespace-only line. LINK_COUNT = "Links:" is flagged and "Links: " is not. A subclass with an extra public string field does not change the total. The order of GetUntranslatedFields should be asserted as ordinal-sorted.

@@ -3,9 +3,15 @@
  * KGlobalizer reads from its current language, plus a language code and an author string. The two
  * underscore-wrapped fields start as empty strings. Every text field starts as null, which
  * KGlobalizer treats the same as empty and replaces with its English default. Nothing here loads
- * or checks values, so whatever code fills the fields decides what each KGlobalizer getter returns
- * once DesignTime is false.
+ * or changes values, so whatever code fills the fields decides what each KGlobalizer getter returns
+ * once DesignTime is false. GetUntranslatedFields and GetTranslationReport only read the fields,
+ * to show a translator which ones fall back to English and which values look accidental.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Pririza
 {
     /// <summary>
@@ -26,6 +32,7 @@
         /// <summary>
         /// Text fields start as null. Leaving one null or setting it to "" makes KGlobalizer fall
         /// back to English, while any other value, even a single space, is shown exactly as stored.
+        /// GetTranslationReport lists the first kind and flags whitespace-only values of the second.
         /// </summary>
         public string ABOUT;
         public string ADD;
@@ -166,7 +173,8 @@
         public string LICENSE_INFORMATION;
         /// <summary>
         /// The English default ends with ": ", so a translation needs its own separator too,
-        /// because the getter adds nothing after it.
+        /// because the getter adds nothing after it. GetTranslationReport flags a filled value
+        /// whose last character is not whitespace.
         /// </summary>
         public string LINK_COUNT;
         public string LOAD_LAST_PROJECT_ON_STARTUP;
@@ -205,7 +213,7 @@
         public string NO_UPDATES;
         public string NODE;
         /// <summary>
-        /// Same trailing-separator rule as LINK_COUNT.
+        /// Same trailing-separator rule as LINK_COUNT, checked by GetTranslationReport the same way.
         /// </summary>
         public string NODE_COUNT;
         public string NODES_ADDED;
@@ -330,5 +338,65 @@
         /// Read by KGlobalizer.WORDWRAP, whose English default is "Word Wrap".
         /// </summary>
         public string WORDWRAP;
+
+        /// <summary>
+        /// Lists, in ordinal name order, every text field that is null or empty and therefore
+        /// falls back to KGlobalizer's English default. _LANG_CODE_ and _AUTHOR_ are not counted.
+        /// </summary>
+        public string[] GetUntranslatedFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in GetTextFields())
+            {
+                if (string.IsNullOrEmpty((string)field.GetValue(this)))
+                    missing.Add(field.Name);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary for translators: language code, author, how many text
+        /// fields are filled, which ones fall back to English, and filled values that are shown
+        /// exactly as stored but look accidental. Reading the fields changes nothing.
+        /// </summary>
+        public string GetTranslationReport()
+        {
+            FieldInfo[] fields = GetTextFields();
+            string[] missing = GetUntranslatedFields();
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Language: " + (string.IsNullOrEmpty(_LANG_CODE_) ? "(no code)" : _LANG_CODE_));
+            report.AppendLine("Author: " + (string.IsNullOrEmpty(_AUTHOR_) ? "(none)" : _AUTHOR_));
+            report.AppendLine("Translated: " + (fields.Length - missing.Length) + " of " + fields.Length);
+            foreach (string name in missing)
+                report.AppendLine("Falls back to English: " + name);
+            foreach (FieldInfo field in fields)
+            {
+                string value = (string)field.GetValue(this);
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+                    report.AppendLine("Whitespace only, shown as stored: " + field.Name);
+            }
+            if (!string.IsNullOrEmpty(LINK_COUNT) && !char.IsWhiteSpace(LINK_COUNT[LINK_COUNT.Length - 1]))
+                report.AppendLine("No trailing separator: LINK_COUNT");
+            if (!string.IsNullOrEmpty(NODE_COUNT) && !char.IsWhiteSpace(NODE_COUNT[NODE_COUNT.Length - 1]))
+                report.AppendLine("No trailing separator: NODE_COUNT");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The text fields KGlobalizer reads, taken from LanguageBase itself so that extra fields
+        /// a derived language class declares are not counted. Sorted by name.
+        /// </summary>
+        private static FieldInfo[] GetTextFields()
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(LanguageBase).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string) && field.Name != "_LANG_CODE_" && field.Name != "_AUTHOR_")
+                    fields.Add(field);
+            }
+            fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return fields.ToArray();
+        }
     }
 }
